Every insert, update and removal rewrites its table file in place. If that write stops partway, for example because the disk fills, the file is locked by another program or the process is killed, the table is left truncated or empty. From then on every read of that table throws on malformed JSON and every insert returns false, so one failed write loses every record in the table. Rewrites should never leave a half-written table behind. A failed write should keep the previous contents readable, callers should still see the same true/false results, and the on-disk format must not change.

Every mutating method in this class writes its result straight onto the table file with File.WriteAllText(path, ...). That is the only step that actually writes data. WriteAllText opens the target for writing, truncates it and then streams the new text in. Between the truncation and the last byte, the only copy of the table on disk is incomplete. FileLock makes sure no other thread in this process reads during that window. It does nothing for a write that never finishes: disk full, an IOException from a virus scanner or backup tool holding the file, or the worker process being recycled mid-call.

The damage is out of proportion to the failure. Suppose Orders.txt holds [{"Id":1},{"Id":2}] and an insert of Id 3 fails after writing part of its text. The file may then hold something like [{"Id":1},{"Id":2},{"Id. The insert itself returns false through its catch, which looks like an ordinary failed insert. But GetCustomTableExt and GetCustomTableExtn have no catch, so every later read of Orders throws a JSON reader exception. Every later InsertCustomTableExt, RemoveCustomTable and UpdateCustomTable on that table fails to deserialize and returns false. The table is gone until someone repairs it by hand. Create paths across the program hold LockTables while they read a table and then insert into it, probably to derive the next ID. So a corrupt table probably also stops all creates for that entity.

The fix is the usual write-then-swap. I serialize to a temporary file next to the table, Orders.txt.tmp. Only when that file is complete does it take the table's name, via File.Replace when the table already exists and File.Move on the very first write. If anything throws before the swap, the original file has not been touched. The temporary file sits in the same folder as the table, so the swap is a rename on one volume rather than a copy. That matters because a copy would reopen the same window I am trying to close.

I considered a smaller option: keep WriteAllText and write a backup copy first, restoring it on failure. That doubles the I/O, and it still leaves the live file truncated whenever the process dies between the two steps, which is exactly the case a catch block cannot handle. Writing to a FileStream and calling Flush(true) before truncating is not possible either, because WriteAllText truncates before it writes anything. The temp-and-replace pattern is the only one of these where the name Orders.txt always refers to a complete document. I do not force the temporary file to physical disk before swapping. A power cut can still lose OS-buffered data, and I keep that out of the claim.

The write appears in three methods and the read in five places, each spelled out inline, and every method rebuilds the path with the same interpolated string. Rather than copying the swap logic three times, I am pulling these into private helpers. TablePath builds the path. ReadTable does ReadAllText plus DeserializeObject. WriteTable serializes and performs the swap. Each helper is documented as callable only under FileLock, because the lock is still what serializes one in-process writer per table. That is also why a single fixed temporary name per table is enough. None of these helpers is public, so none of the existing callers, including the UpdateCustomTable calls for ImpactTypeJson and RFI_INT05Json, needs to change.

Failure inside WriteTable must not strand a stray file or hide the real error. On any exception I try to delete the temporary file and then rethrow the original. The delete is wrapped in its own try with an empty catch. If the delete also fails, the caller should still see the first error, and a leftover .tmp is harmless: the next write to that table overwrites it with WriteAllText before swapping. A .tmp left by a killed process is handled the same way. I do not expect anything else to enumerate the Json folder and trip over a .txt.tmp file, but that is worth checking.

Behaviour has to stay identical for callers. The rethrown exception lands in the existing catch (Exception ex) blocks of InsertCustomTableExt, RemoveCustomTable and UpdateCustomTable, so they still return false exactly as they did when WriteAllText threw. Remove and Update still return false without writing when the file is missing or nothing matches. Update still removes the old item and appends Model at the end, so [A, B, C] still becomes [A, C, B']. The serialized text is the same JsonConvert.SerializeObject output as before, so existing files stay readable and new files are byte-for-byte what the old code would have produced.

InsertCustomTableExt needs the most restructuring. It had two branches that each serialized and wrote. Now the branches only decide the starting list. When the file is missing, it creates the Json folder and starts from an empty list. When the file exists, it reads the table. A single Add and WriteTable follow. The first insert still yields a one-element array. The JSON-null case keeps its behaviour: ReadTable returns null, items.Add(Model) throws NullReferenceException, and the catch turns that into false. I am moving the comment describing this next to the read so it stays true.

The read methods change only in how they get the path and the list. GetCustomTableExt and GetCustomTableExtn still return an empty list for a missing file, null for a file containing JSON null, and still throw on malformed JSON, since ReadTable adds no catch. What changes is that, after this work, malformed JSON can no longer come from our own interrupted writes.

A few comments need mending. The header describes a rewrite of the file and should say that it goes through a temporary file. The insert comment that says every method builds the path the same way should point at the shared helper. The doc comment on FileLock still holds: it promises that no change is lost to another and no read sees a half-written file, and that remains true.

On File.Replace: the call passes null for the backup name, so no .bak files accumulate. It replaces the existing file's contents under the same name while keeping its attributes. It requires both files on the same volume, which the same-folder temporary name guarantees. The JsonPath setting probably points at a local NTFS folder. A network share where Replace is unsupported would now surface as a false return where it used to succeed, and that deployment detail still has to be confirmed.

Two writers in separate processes sharing one Json folder were already unsafe, because FileLock is per-process. They stay unsafe, and they could now also collide on the .tmp name. I am not trying to solve cross-process locking here. The header comment already scopes atomicity to within the process.

Back to the Orders example. Today, a failed write of Id 3 leaves a truncated Orders.txt and returns false. Every later GetCustomTableExt<Order>("Orders") throws, and every later insert returns false. With the new code, the partial text lands in Orders.txt.tmp, the catch deletes it, the insert still returns false, and Orders.txt still reads [{"Id":1},{"Id":2}]. The next GetCustomTableExt returns those two records, and a retried insert succeeds and yields three. A successful insert into a missing table still creates the folder and a file holding [Model], now via File.Move.

Tests should pin this down. Open Orders.txt in the test with FileShare.None so the read fails, then call InsertCustomTableExt. It should return false, Orders.txt should be unchanged byte for byte, and no Orders.txt.tmp should remain. After a successful insert, update and removal, no .tmp file should exist and the contents should match the old serialized form. A pre-existing stale Orders.txt.tmp should not stop the next write from succeeding. The JSON-null and missing-file cases for the five public table methods should keep their current return values.

@@ -1,7 +1,9 @@
 /*
  * Stores lists of records as JSON arrays in text files, one file per name under a Json folder.
  * Inserts, updates and removals each read the whole array, change it in memory and rewrite the
- * file. Every file access holds one static monitor, so each single call's read-modify-write is
+ * file. A rewrite goes to a temporary file beside the table that then replaces it, so a write
+ * that fails partway leaves the previous contents intact rather than a truncated table.
+ * Every file access holds one static monitor, so each single call's read-modify-write is
  * atomic within the process. LockTables adds an async semaphore that a caller holds across several
  * calls, such as a read followed by an insert. The async methods contain no await, so their work
  * finishes before the task is returned.
@@ -54,34 +56,85 @@
             /// </summary>
             public void Dispose() => TablesLock.Release();
         }
+        /// <summary>
+        /// Builds the file for a table name: Orders gives {JsonPath}/Json/Orders.txt.
+        /// </summary>
+        private static string TablePath(string FileName) => $"{JsonPath}/Json/{FileName}.txt";
+
+        /// <summary>
+        /// Reads a whole table. JSON null gives null and malformed JSON throws; callers decide
+        /// what that means. Call only while holding FileLock.
+        /// </summary>
+        private static List<TResult> ReadTable<TResult>(string path)
+        {
+            var text = File.ReadAllText(path);
+            return JsonConvert.DeserializeObject<List<TResult>>(text);
+        }
+
+        /// <summary>
+        /// Rewrites a whole table without leaving it half-written. The JSON goes to a temporary
+        /// file in the same folder first, so the swap stays on one volume; only once that file is
+        /// complete does it take the table's place. If anything fails, the temporary file is
+        /// deleted and the exception rethrown, and the table keeps its previous contents. Call
+        /// only while holding FileLock.
+        /// </summary>
+        private static void WriteTable<TResult>(string path, List<TResult> items)
+        {
+            var text = JsonConvert.SerializeObject(items);
+            var tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, text);
+                if (File.Exists(path))
+                {
+                    // Swaps the finished file in under the table's name; no backup is kept.
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch
+                {
+                    // The original failure matters more than a stray temporary file, which the
+                    // next write of this table overwrites anyway.
+                }
+                throw;
+            }
+        }
+
         public static async Task<bool> InsertCustomTableExt<TResult>(string FileName, TResult Model)
         {
             try
             {
                 // For example, FileName Orders gives {JsonPath}/Json/Orders.txt; every method
-                // builds the path the same way.
-                var path = $"{JsonPath}/Json/{FileName}.txt";
+                // builds the path through TablePath.
+                var path = TablePath(FileName);
                 lock (FileLock)
                 {
                     // A first insert creates the folder and writes a one-element array. Later
                     // inserts read the whole array, append to it and rewrite the file.
+                    List<TResult> items;
                     if (!File.Exists(path))
                     {
                         Directory.CreateDirectory($"{JsonPath}/Json");
-                        List<TResult> items = new List<TResult>() { Model };
-                        var text = JsonConvert.SerializeObject(items);
-                        File.WriteAllText(path, text);
+                        items = new List<TResult>();
                     }
                     else
                     {
-                        var text = File.ReadAllText(path);
                         // A file holding JSON null gives a null list here, so Add throws and the
                         // method returns false.
-                        List<TResult> items = JsonConvert.DeserializeObject<List<TResult>>(text);
-                        items.Add(Model);
-                        var updatedJson = JsonConvert.SerializeObject(items);
-                        File.WriteAllText(path, updatedJson);
+                        items = ReadTable<TResult>(path);
                     }
+                    items.Add(Model);
+                    WriteTable(path, items);
                 }
                 return true;
             }
@@ -96,13 +149,12 @@
             // A missing file yields an empty list. A file holding JSON null yields null, and
             // malformed JSON throws because there is no catch.
             List<TResult> items = new List<TResult>();
-            var path = $"{JsonPath}/Json/{FileName}.txt";
+            var path = TablePath(FileName);
             lock (FileLock)
             {
                 if (File.Exists(path))
                 {
-                    var text = File.ReadAllText(path);
-                    items = JsonConvert.DeserializeObject<List<TResult>>(text);
+                    items = ReadTable<TResult>(path);
                     return items;
                 }
             }
@@ -116,13 +168,12 @@
         public static List<TResult> GetCustomTableExtn<TResult>(string FileName)
         {
             List<TResult> items = new List<TResult>();
-            var path = $"{JsonPath}/Json/{FileName}.txt";
+            var path = TablePath(FileName);
             lock (FileLock)
             {
                 if (File.Exists(path))
                 {
-                    var text = File.ReadAllText(path);
-                    items = JsonConvert.DeserializeObject<List<TResult>>(text);
+                    items = ReadTable<TResult>(path);
                     return items;
                 }
             }
@@ -133,18 +184,17 @@
         {
             try
             {
-                var path = $"{JsonPath}/Json/{FileName}.txt";
+                var path = TablePath(FileName);
                 lock (FileLock)
                 {
                     if (!File.Exists(path)) return false;
-                    List<TResult> items = JsonConvert.DeserializeObject<List<TResult>>(File.ReadAllText(path));
+                    List<TResult> items = ReadTable<TResult>(path);
                     // The predicate is compiled on each call, and only the first matching item is
                     // removed. No match leaves the file untouched and returns false.
                     var data = items.FirstOrDefault(predicate.Compile());
                     if (data == null) return false;
                     items.Remove(data);
-                    var updatedJson = JsonConvert.SerializeObject(items);
-                    File.WriteAllText(path, updatedJson);
+                    WriteTable(path, items);
                 }
                 return true;
             }
@@ -158,13 +208,13 @@
         {
             try
             {
-                var path = $"{JsonPath}/Json/{FileName}.txt";
+                var path = TablePath(FileName);
 
                 lock (FileLock)
                 {
                     if (!File.Exists(path)) return false;
 
-                    List<TResult> items = JsonConvert.DeserializeObject<List<TResult>>(File.ReadAllText(path));
+                    List<TResult> items = ReadTable<TResult>(path);
                     var data = items.FirstOrDefault(predicate.Compile());
                     if (data == null) return false;
 
@@ -172,8 +222,7 @@
                     // to the end: updating B in [A, B, C] gives [A, C, B'].
                     items.Remove(data);
                     items.Add(Model);
-                    var updatedJson = JsonConvert.SerializeObject(items);
-                    File.WriteAllText(path, updatedJson);
+                    WriteTable(path, items);
                 }
                 return true;
             }
